RemovePathAttributeInPathSelectorArrayMutation misses the element it is handed. MutateForward only looks for ArrayViewer elements below the root, so when the root is itself an ArrayViewer, its PathSelector children keep the deprecated Path attribute and the method returns false. The same happens when the root is a PathSelector whose parent is an ArrayViewer. Please make the root count like any other element in both cases, with the return value reflecting what was removed. PathSelector elements that are not directly under an ArrayViewer must keep their Path attribute, and MutateBackward must keep throwing.

MutateForward starts from rootElement.Descendants(_arrayViewerXName) and, for each ArrayViewer it finds, checks the direct PathSelector children for a Path attribute. In LINQ to XML, Descendants never yields the element it is called on. The root is therefore never considered as an ArrayViewer, and nothing else in the method makes up for that. The mutation's rule is about the relation between a PathSelector and its parent, but the search silently adds a second condition: the ArrayViewer must have an ancestor inside the tree that was passed in.

Take a root of ArrayViewer with one PathSelector child carrying Path="C:\data". Under the present lines, Descendants finds no ArrayViewer below the root, the loop body never runs, changed stays false and the attribute survives. If I wrap the same ArrayViewer in a Panel element and pass the Panel, the attribute is removed and the result is true. The same fragment should not be treated differently only because of where the caller starts. The false result is also misleading, because it says there was nothing to do while the deprecated attribute is still present.

The smallest repair would be to replace Descendants with DescendantsAndSelf on the ArrayViewer search. That covers an ArrayViewer root, but not the other half of the gap. If the root is a PathSelector that is still attached to an ArrayViewer parent, a search for ArrayViewer elements at or below the root finds nothing, although the element meets the rule exactly.

I prefer to turn the search around. The loop visits every PathSelector with DescendantsAndSelf(_pathSelectorXName) and asks whether its Parent is an ArrayViewer. One condition then handles an ArrayViewer root, a PathSelector root and everything deeper, without a special branch for the root. It also replaces two nested loops with one. I put the parent check in a small private method, because its handling of a missing parent deserves a comment of its own.

With the new lines, the ArrayViewer root from the example yields its PathSelector child, whose Parent is the ArrayViewer, so Path is removed and the method returns true. A second call on the same tree finds the PathSelector without the attribute and returns false. For a PathSelector root that has no parent, Parent is null, the null-conditional access gives null, and the comparison with _arrayViewerXName is false. That element keeps its Path, which is right, because nothing shows that it belongs to an array.

The direct-child restriction has to survive the change. A PathSelector inside some container that is in turn inside an ArrayViewer has the container as its Parent, so it is still skipped. I do not want to walk further up the ancestors, since the present comment states that deeper elements are left alone on purpose. For trees where the ArrayViewer is below the root, the set of matching elements is the same as before. Removing an attribute while the lazy enumeration runs is also safe, because the enumeration follows element nodes and Remove only touches the attribute list.

Callers see no change in the signature, in addedNamespaces, which stays null, or in MutateBackward, which still throws NotSupportedException. PanelCommonNamespaceSchema only constructs the mutation, so it needs nothing. The visible difference is that the two root cases now lose the attribute and return true. The parent check may read an element outside the passed subtree, but it never modifies one. The header comment and the class summary should say that the root is included, so that the scope is clear to the next reader.

The existing tests already assert both return values and the backward exception, and those should keep passing. I would add one test with an ArrayViewer as root and one with an attached PathSelector as root, each checking that the attribute is gone and the result is true. Two negative tests are worth having as well: a detached PathSelector root, and a PathSelector nested one level deeper under an ArrayViewer root. Both should return false and keep Path.

@@ -1,6 +1,7 @@
 /*
  * Forward-only XML mutation that strips the Path attribute from PathSelector elements sitting
- * directly under any ArrayViewer element in the document. It reports whether any attribute was
+ * directly under any ArrayViewer element. The root element that is passed in counts like any other
+ * element, whether it is the ArrayViewer or the PathSelector. It reports whether any attribute was
  * removed. MutateBackward always throws, so this mutation offers no way to restore the attribute.
  */
 using System;
@@ -14,6 +15,7 @@
     /// <summary>
     /// This is an XML mutation that removes the 'path' attribute of PathSelector elements in PanelCommon:ArrayViewer
     /// This mutation is required due to the deprecation of the Path Attribute, and the addition of the platformType Attribute.
+    /// The root element given to the mutation is covered too, so an ArrayViewer does not need an enclosing element to be mutated.
     /// </summary>
        public class RemovePathAttributeInPathSelectorArrayMutation : IXmlMutation
     {
@@ -44,21 +46,23 @@
             // This mutation introduces no namespaces.
             addedNamespaces = null;
             var changed = false;
-            foreach (var arrayViewer in rootElement.Descendants(_arrayViewerXName))
+            // The search includes the root element, which may itself be the PathSelector.
+            foreach (var pathSelector in rootElement.DescendantsAndSelf(_pathSelectorXName))
             {
-                // Only direct children of each ArrayViewer are checked, so PathSelector elements
+                // Only direct children of an ArrayViewer are changed, so PathSelector elements
                 // nested deeper are left untouched.
-                var pathSelectors = arrayViewer.Elements(_pathSelectorXName);
-                foreach (var pathSelector in pathSelectors)
+                if (!IsDirectlyUnderArrayViewer(pathSelector))
                 {
-                    var pathAttr = pathSelector.Attribute(_pathAttributeXName);
-                    // PathSelector elements without the attribute are skipped, and changed stays
-                    // false if none of them had it.
-                    if (pathAttr != null)
-                    {
-                        pathAttr.Remove();
-                        changed = true;
-                    }
+                    continue;
+                }
+
+                var pathAttr = pathSelector.Attribute(_pathAttributeXName);
+                // PathSelector elements without the attribute are skipped, and changed stays
+                // false if none of them had it.
+                if (pathAttr != null)
+                {
+                    pathAttr.Remove();
+                    changed = true;
                 }
             }
             return changed;
@@ -70,5 +74,14 @@
             // Converting back to the older form is not supported.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Checks whether the parent of the given element is an ArrayViewer.
+        /// </summary>
+        private static bool IsDirectlyUnderArrayViewer(XElement element)
+        {
+            // A detached root element has no parent, so it does not belong to any ArrayViewer.
+            return element.Parent?.Name == _arrayViewerXName;
+        }
     }
 }
